When the server's protocol or PBX version is below the configured minimum, login just returns null and the reason goes only to the log. Report the rejection to Error subscribers too, with the actual and required versions, so applications can tell users what is wrong.

After the first login reply, the code compares MinimalProtocolVersion with li1.ServerVersion and MinimalPbxVersion with li1.PbxVersion. If either minimum is higher than what the server reports, the method writes an error to Logger and returns null. The null carries no reason, so an application that configured these minimums cannot tell its user that the server needs an upgrade. The explanation exists only in the log, which the person trying to log in probably never sees.

I want to raise Error through OnError in both branches, after the log call and before the return. Throwing an exception would also carry the reason, but it would break callers that handle a null result today, so the return value stays null. Error already takes a ChannelErrorArgs with a message, an exception and a request. No exception occurred here and the server did answer the request, so I pass null for the last two. Subscribers that read the exception without checking for null still need a look.

Take MinimalProtocolVersion 3.1 and a server that reports "3.0". At present the result is one log entry and null. With the change, subscribers also receive "ProtocolVersion 3.0 of remote Server is less than expected 3.1. Connection is not possible", and then the caller gets null. If the server reports "3.1", the comparison is false, and this check neither logs nor raises anything, as now.

If both versions are too low, only the protocol one is reported, because that branch returns before the PBX check. A malformed version string still throws from new Version before OnError is reached. A handler that throws would now make the login throw instead of returning null, which I accept. Tests should pin down one Error per rejected login, both version numbers in its message, the null result, and no Error from these checks when the versions are equal or the minimum is unset. The comment with the 3.1 example also has to mention the event.

@@ -567,11 +567,17 @@
 
             // new Version throws on a missing or malformed server version, and the exception
             // reaches the caller. For example, a minimum of 3.1 against a server reporting 3.0
-            // ends the login with null.
+            // raises Error and ends the login with null.
             if (MinimalProtocolVersion != null && MinimalProtocolVersion > new Version(li1.ServerVersion))
             {
                 Logger.LogError("ProtocolVersion {ServerVersion} of remote Server is less than expected {MinimalServerVersion}. Connection is not possible",
                     li1.ServerVersion, MinimalProtocolVersion);
+                // The null returned below gives no reason, so subscribers get it here; there is
+                // no exception and no failed request to attach.
+                OnError(new ChannelErrorArgs(
+                    $"ProtocolVersion {li1.ServerVersion} of remote Server is less than expected {MinimalProtocolVersion}. Connection is not possible",
+                    null,
+                    null));
                 return null;
             }
 
@@ -579,6 +585,12 @@
             {
                 Logger.LogError("PbxVersion {ServerVersion} of remote Server is less than expected {MinimalServerVersion}. Connection is not possible",
                     li1.PbxVersion, MinimalPbxVersion);
+                // Reported the same way as the protocol version; a server that fails both checks
+                // is reported only for the protocol version.
+                OnError(new ChannelErrorArgs(
+                    $"PbxVersion {li1.PbxVersion} of remote Server is less than expected {MinimalPbxVersion}. Connection is not possible",
+                    null,
+                    null));
                 return null;
             }
 
